A word-list entry that has no text in the chosen language currently makes loading fail with an exception. Such a gap should only leave that one text showing its id, while the remaining entries still load. Ids defined twice should also be flagged reliably, which does not happen today.

When a text element lacks the attribute for the chosen language, GetAttribute returns null. The first assertion flags that, but the second passes the same null to dicTranslations.ContainsKey, and a Dictionary throws ArgumentNullException for a null key. The Add below is never reached, and the exception breaks off the current recursion level's reading at that element. The argument is wrong in any case: the dictionary is keyed by ident, so looking up the translated text says nothing about a double definition.

Take an element with ident "~Error" and only a DE attribute, loaded with "EN". Today translation is null and the duplicate check throws. With the check on ident, nothing throws, the null translation keeps the entry out of the dictionary, and "~Error" stays without a translation. Now take "~Error" defined twice, as "Fehler" and then "Störung". Today the second check asks whether "Störung" is a key, finds none and stays silent. Afterwards it asks for "~Error" and flags the repeat, while "Fehler" is still the text that is kept.

Correcting only the assertion would not be enough, because the null would then be stored and GetMessageText would call ToString on it and throw a NullReferenceException. Leaving the entry out at load time solves that for files, but the translator is also constructed from a ready-made dictionary, which may hold a null value. So GetMessageText also returns the id when the stored value is null. I prefer that to storing the id as its own translation, which would hide the gap from later lookups and block a later definition of the same id that does have a text.

Both null assertions stay, so gaps are still flagged; whether ASSERT itself interrupts the program still has to be checked. An element without ident but with a text still throws, since that is a broken entry and not a missing translation. An empty translation is not null and is still stored. A language code that no element carries now gives an empty dictionary instead of an exception, so every id shows as itself. Tests should pin down a gap between two complete entries, a repeated id, and a supplied dictionary with a null value.

@@ -598,9 +598,14 @@
             // Translation available
             if ((m_dicTranslations != null) && m_dicTranslations.ContainsKey(tildeVariable))
             {
-                // An entry holds null when its text element lacks the chosen language attribute,
-                // and this assertion flags that case.
+                // Reading a file never stores null, but a dictionary passed to the constructor may
+                // contain it. The assertion flags that case, and the id is shown instead.
                 AlroVor.ASSERT(m_dicTranslations[tildeVariable] != null, "GetMessageText: KeyValue is null");
+                if (m_dicTranslations[tildeVariable] == null)
+                {
+                    return tildeVariable;
+                }
+
                 return m_dicTranslations[tildeVariable].ToString();
             }
 
@@ -654,11 +659,13 @@
                                 String translation = reader.GetAttribute(languageShortCut);
 
                                 AlroVor.ASSERT((!String.IsNullOrEmpty(ident)) && (translation != null), "GetXMLTranslation: Tildetext or translation is null or empty");
-                                AlroVor.ASSERT(!dicTranslations.ContainsKey(translation), "Double definition for translation: " + ident);
-
-                                // The first definition of an id wins, and later duplicates are
+                                AlroVor.ASSERT(!dicTranslations.ContainsKey(ident), "Double definition for translation: " + ident);
+
+                                // An id without a text in the chosen language is left out, so that
+                                // GetMessageText falls back to the id. Among the definitions that
+                                // have a text the first one wins, and later duplicates are
                                 // ignored.
-                                if (! dicTranslations.ContainsKey(ident))
+                                if ((translation != null) && !dicTranslations.ContainsKey(ident))
                                 {
                                     dicTranslations.Add(ident, translation);
                                 }
